In the click-the-target game, catching a target early earns nothing: the next one still comes 8 or 9 seconds after the last came out, so quick players stare at an empty scene. The pick is also purely random, so the same target can come out twice running.

The next target should follow within a couple of seconds once the current one is clicked or leaves, and never later than it would today. With several targets, returns should be spread out, without immediate repeats. Only the target currently out should accept a click, and each splash should stay up for its full second.

The pacing lives in Update. It adds Time.deltaTime to d_t, and once d_t passes show_time it resets the clock, draws a new show_time of 8 or 9, picks an entry of fishs, and starts the splash and the animation. Nothing that happens to the target in between touches that clock. Clicking sets flags on the target, and leaving clears fish, but neither tells the timer that the scene is now empty.

The cost is easy to work out. Suppose a target comes out with show_time at 8 and the player clicks it when d_t is 2. The next one appears only when d_t passes 8, so there are six seconds with nothing to do. The game wants eight caught targets and the first comes after 3 seconds, so even a perfect player needs at least 3 plus seven times 8, which is 59 seconds, for the eighth to appear. Most of that is waiting.

The fixed interval still has a use, though. It guarantees that another target arrives even if the current one never reports that it is done. I know that AT_TaskItem_HGSPB calls PlayOnceSprite(true) when a target leaves, probably from an event at the end of its clip. If I made Update wait purely for a click or that call, one lost event would stall the game for good. So I keep the 8 or 9 seconds as an upper limit and only let a click or a departure pull it in.

HurryNextFish does the pulling in. It sets show_time to the smaller of its present value and d_t plus a random gap between 1.5 and 2.5 seconds. In the example above, with a gap of 2, show_time goes from 8 to 4, and the next target comes about two seconds after the click instead of six. Resetting d_t and starting a fresh short countdown looks simpler, but it could delay a target: a click at 7.5 out of 8 followed by a two-second gap would push the next one to 9.5. Taking the minimum means the wait never exceeds what is already scheduled.

There are exactly two moments that should call it. One is the click handler, just before the check on fishNum. On the eighth catch the call is harmless, since reaching 8 stops Update from showing targets anyway. The other is the isOver branch of PlayOnceSprite, which is where a missed target announces itself. The ordinary PlayOnceSprite() call at the start of an appearance must not shorten anything, and it does not, because the call sits inside that branch.

The second weakness is the pick. Random.Range(0, fishs.Count) has no memory, so with six targets there is a one in six chance that the same one comes straight back. At eight-second intervals that is merely dull. With gaps of about two seconds it becomes worse, because a target just clicked may still be running its clip when it is asked to start again. Shorter gaps therefore need a pick that keeps recent targets away for a while.

A shuffled pass through all entries, reshuffled when it runs out, is the obvious candidate. It has a seam, though: the last entry of one pass can be the first of the next, and even with a swap to prevent that, it can return after a single other target. I prefer one list, waitFishs, ordered by how long each entry has been away. TakeNextFish picks at random from the front half and moves the chosen entry to the end. An entry then has to sit out for half the list, rounded down, before it can be drawn again.

The small sizes work out. With six entries the candidates are the first three, and a target that has just been out returns after three others at the earliest. With three entries there are two candidates and one other target in between. With two they alternate. With one, rounding up leaves one candidate, so the single target is still drawn every time, as it is today. The starting order is shuffled when InitATItem runs, because otherwise the opening would always favour the entries listed first in fishs.

The third point is which target a click belongs to. Every handler in the loop works on the shared field fish and only checks isClick, not whether its own target is the one out. After a target leaves unclicked, fish is null while isClick is still false. If its collider can still take a click at that moment, the handler passes the check, sets isClick, plays the sound and then reaches fish.ShowEffect() with fish null, which throws. Each handler should know its own target and ignore a click unless that target equals fish. That covers the null case as well, since no target equals null. The isClick check stays, because fish keeps pointing at the clicked target until the next one comes out.

Capturing the target needs a local declared inside the loop body. Capturing i would be wrong, because the for loop shares one i between all the closures, and by the time anyone clicks it would equal fishs.Count.

The splash sprite has a related timing flaw. Each PlayOnceSprite schedules a hide one second later, and all calls share sprite_comp. Take a target that leaves at 7.4 with show_time at 8. The next appears at about 8.0 and starts its own splash, but the first call's hide fires at 8.4 and cuts that splash off after 0.4 seconds. The same moment still exists with the new pacing, because the 8 or 9 second limit can fall right after a departure. Numbering the splashes and letting a hide act only if its number is still the latest leaves the second splash up until 9.0. A departure well before the limit has a gap of at least 1.5 seconds, so its splash is gone before the next one starts.

I move the body of the timer branch into ShowNextFish so that Update is left with the clock alone. The order inside stays the same: reset the clock, draw the limit, choose the target, clear both click flags, then splash and animation. PlayOnceSprite reads the position of fish, so fish has to be assigned before it is called. The signature of PlayOnceSprite does not change, so the item's PlayOnceSprite(true) keeps working, and the 3 second start is untouched. The header comment describes a fixed interval and a plain random pick, so it needs to say what happens now.

One thing has to be checked in play. A clicked target is marked with isClickHide, which probably keeps its clip's event from calling PlayOnceSprite(true) later; if it did call, it would clear the fish that is out by then. If the clip is long and the list very short, a target could also be shown again before its earlier clip has finished, and whether PlayAnimation restarts it cleanly is for the item to settle. With a reasonable number of targets, the half-list rest makes that unlikely.

A test should pin down the schedule first: with show_time at 8, a click at 2 brings the next target between 3.5 and 4.5, a departure at 7.4 still brings it at 8, and an appearance that is neither clicked nor reported as over brings it after 8 or 9. For the pick, a long run over six entries should never return one with fewer than three others in between. A click on any target other than the one out, including before the first appearance, should leave isClick false and play no sound. Last, two splashes started 0.6 seconds apart should leave the sprite visible until one second after the second.

@@ -1,6 +1,8 @@
 /*
- * Runs a click-the-appearing-target game. Once InitATItem starts it, Update picks a random entry
- * of fishs after 3 seconds and then every 8 or 9 seconds. Each time it resets that entry's click
+ * Runs a click-the-appearing-target game. Once InitATItem starts it, Update brings out an entry of
+ * fishs after 3 seconds. The next one follows 1.5 to 2.5 seconds after the current one is clicked
+ * or leaves, and at the latest 8 or 9 seconds after the current one came out. Entries are picked at
+ * random from the half that has been away longest. Each time ShowNextFish resets that entry's click
  * flags, plays the splash sprite and starts its animation. A target click raises fishNum and hides
  * the current fish, and clickYuFu counts once, one second after its click. The task completes when
  * fishNum reaches 8 and clickYuFu has counted, whichever happens last. AT_TaskItem_HGSPB calls
@@ -24,6 +26,14 @@
     private AT_TaskItem_HGSPB fish;
     private float d_t = 0;
 
+    // Range in seconds of the pause between a target being clicked or leaving and the next one.
+    private const float gapMin = 1.5f;
+    private const float gapMax = 2.5f;
+    // All entries of fishs, ordered so that the one that has been away longest comes first.
+    private List<AT_TaskItem_HGSPB> waitFishs = new List<AT_TaskItem_HGSPB>();
+    // Number of the latest splash, so that an older splash's timer does not hide a newer one.
+    private int splashId;
+
     /// <summary>
     /// Replaces the base InitTask without calling it. It marks finishElement initialised, enables
     /// the elements, sets the goal and wires the trigger element's click.
@@ -45,12 +55,17 @@
         base.InitATItem();
         isGameRun = true;
         show_time = 3;
+        ResetWaitFishs();
         for (int i = 0; i < fishs.Count; i++)
         {
-            fishs[i].ElementContent.SetL_ClickAction(() =>
+            // Declared inside the loop, so that each click action keeps its own target.
+            AT_TaskItem_HGSPB clickFish = fishs[i];
+            clickFish.ElementContent.SetL_ClickAction(() =>
             {
-                // isClick lets only one click count per appearance; Update clears it when it picks
-                // the next target.
+                // Only the target that is out accepts a click; fish is null once it has left.
+                if (clickFish != fish) return;
+                // isClick lets only one click count per appearance; ShowNextFish clears it when it
+                // brings out the next target.
                 if (isClick) return;
                 isClick = true;
                 Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
@@ -70,6 +85,9 @@
                 // Stops AnimationEvent from playing the splash for a target that has already been
                 // clicked.
                 fish.isClickHide = true;
+
+                // The clicked target is gone, so the next one need not wait out the full interval.
+                HurryNextFish();
 
                 // Reaching 8 stops Update from showing targets; completion still waits for
                 // clickYuFu if it has not counted yet.
@@ -106,6 +124,33 @@
         });
     }
 
+    /// <summary>
+    /// Fills waitFishs with every entry of fishs in a random order.
+    /// </summary>
+    private void ResetWaitFishs()
+    {
+        waitFishs.Clear();
+        for (int i = 0; i < fishs.Count; i++)
+        {
+            waitFishs.Insert(Random.Range(0, waitFishs.Count + 1), fishs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry from the half of waitFishs that has been away longest and moves it to
+    /// the end, so that it only returns after others have had their turn.
+    /// </summary>
+    private AT_TaskItem_HGSPB TakeNextFish()
+    {
+        // Rounded up, so that a single entry can still be picked.
+        int candidates = (waitFishs.Count + 1) / 2;
+        int idx = Random.Range(0, candidates);
+        AT_TaskItem_HGSPB nextFish = waitFishs[idx];
+        waitFishs.RemoveAt(idx);
+        waitFishs.Add(nextFish);
+        return nextFish;
+    }
+
     public void PlayOnceSprite(bool isOver = false)
     {
         MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_ShuiHua_HGSPB");
@@ -114,10 +159,17 @@
         sprite_comp.transform.localPosition = new Vector3(fish.transform.localPosition.x, fish.transform.localPosition.y, 0);
         HCUtils.Show(sprite_comp.transform);
         sprite_comp.Play();
-        // When called with isOver (from the animation event), this clears fish after positioning
-        // the splash.
-        if (isOver) fish = null;
+        // When called with isOver (from the animation event), the target has left unclicked. This
+        // clears fish after positioning the splash and brings the next target forward.
+        if (isOver)
+        {
+            fish = null;
+            HurryNextFish();
+        }
+        int playId = ++splashId;
         HCUtils.TimeTween(1, null, () => {
+            // A newer splash has started within this second and has its own timer.
+            if (playId != splashId) return;
             HCUtils.Hide(sprite_comp.transform);
         });
     }
@@ -142,6 +194,31 @@
         {
             ATelements[i].isShowTipsEffect = false;
         }
+    }
+
+    /// <summary>
+    /// Brings the next target forward to a short pause from now. It never pushes it back: if the
+    /// running interval ends sooner, that interval stands.
+    /// </summary>
+    private void HurryNextFish()
+    {
+        show_time = Mathf.Min(show_time, d_t + Random.Range(gapMin, gapMax));
+    }
+
+    /// <summary>
+    /// Restarts the interval and brings out the next target with its splash and animation.
+    /// </summary>
+    private void ShowNextFish()
+    {
+        d_t = 0;
+        // The longest wait for the target after this one is 8 or 9 seconds, because the integer
+        // Range excludes 10. HurryNextFish shortens it.
+        show_time = UnityEngine.Random.Range(8, 10);
+        fish = TakeNextFish();
+        fish.isClickHide = false;
+        isClick = false;
+        PlayOnceSprite();
+        PlayMoveAnim();
     }
 
     private void PlayMoveAnim()
@@ -158,15 +235,7 @@
         d_t += Time.deltaTime;
         if (d_t > show_time)
         {
-            d_t = 0;
-            // The next interval is 8 or 9 seconds, because the integer Range excludes 10.
-            show_time = UnityEngine.Random.Range(8, 10);
-            int idx = Random.Range(0, fishs.Count);
-            fish = fishs[idx];
-            fish.isClickHide = false;
-            isClick = false;
-            PlayOnceSprite();
-            PlayMoveAnim();
+            ShowNextFish();
         }
     }
 }
